The payment dialog tests try each form with a single set of values, and those values leave real gaps. A bonus equal to what is owed is never typed, only one known bank exists to be chosen, the signature is judged by its size alone, and the cash total is checked for one pair of amounts. A wrong boundary, a wrong bank or a blank picture could pass. The tests should cover these cases without weakening any present check. The cash test should also stop leaving its own money in the shared sale.

These tests exist to prove that each payment dialog hands its caller what the cashier entered. Going through the present values, I find that several of them cannot tell a correct form from a plausible wrong one. The checks themselves are sound. What is weak is the choice of inputs, so I want to widen the inputs and keep every assertion that is there now.

The bonus test builds the form with 100, types 150, expects a refusal, then types 40 and expects 40 back. Both numbers are far from the limit. If the form refused anything equal to or above what is owed, 150 would still be refused and 40 still accepted, so the test would pass while a customer could not have the whole balance given as a bonus.

I therefore turn that test into a theory with two rows. The first keeps 100, 150 and 40 exactly as they are. The second uses 75 owed, 76 refused and 75 accepted. Under the faulty comparison just described, the second row never gets its accepted answer, because the form refuses 75 as well. A form that lets one extra unit through fails on 76, since no refusal appears before the lower amount is due.

The cheque test seeds one bank, T1, and selects it by name. Whatever else the table holds, that is the only entry the test knows about, and it is chosen once. If it happens to be the only entry, or the one the list starts on, a getter that always returned the first bank would satisfy the assertion. The present lines do not rule that out.

I seed a second bank, T2, next to it and run the test once for each as the final choice. In each row the other seeded bank is selected first and the wanted one after it. With BANCO DE REPASO passed over and BANCO DE PRUEBA chosen, the getter must give BANCO DE PRUEBA; the second row swaps them. A fixed answer fails at least one row, and a form that remembers only the first selection fails both.

The cheque amount and number vary along with the bank. The first row keeps 250 and 000123, so the leading zeros are still pinned and the amount still differs from the 300 the form is built with. The second types 300 and 987654, a cheque for the full amount. I expect the form to accept that, since nothing suggests that a cheque has to leave a remainder, but the form's own validation is where this has to be confirmed.

Both bank rows go in through one INSERT, still ahead of the try block, and the finally block deletes both codes. I prefer one statement to two, because with two a failure in the second would leave the first row behind with no cleanup reached. The new name has the same length as the existing one and the new code has two characters like T1, so the columns that take the present row should take this one too.

The signature test encodes an untouched 4×2 bitmap and then compares only the size of what the picture box holds. Any 4×2 image satisfies that, including a blank one the form might make for itself. For a signature the content is what matters, so I paint the bitmap white with one black pixel at (3, 1) and read back that pixel and the one at (0, 0).

PNG is lossless, so opaque black and white come back exactly, and I compare them through ToArgb because Color equality also takes known names into account. Black at (3, 1) and white at (0, 0) together reject a blank picture, an inverted one and one turned half round. I read from a copy of the shown image, which leaves the picture box untouched. The size check and the check on the unsigned form both stay.

The cash test opens the form with 125 and 100 held, and expects 225 both on opening and after 50 is typed. That is a single sum. I add rows for 80 with 20 held, which must give 100, and 125 with nothing held, which must give 125. The last one matters because a currency with nothing in it has no earlier amount to replace on opening, yet once 50 is typed it does have one.

With nothing held, a form that added the typed amount to what is left would show 175 on the second reading instead of 125. The expected value is computed once in the test as left plus held and compared against both readings, so the rows cannot disagree with the rule written in the comment. The typed 50 stays fixed, being smaller than the total in every row.

The same test replaces the Currencies list of the temporary sale and never puts the old one back. The cash it invents can then be found by whichever test runs next, unless logging in happens to reset the sale, which I would not want to rely on. With three cases instead of one this happens more often, so the cleanup belongs with this work.

A try and finally around the cash test would do, as the cheque test has, but the whole body would have to sit one level deeper for the sake of one assignment. xUnit creates a new instance of the class for every case and disposes it afterwards, also when an assertion fails. So the class becomes IDisposable and holds an action that does nothing by default, which the cash test sets to restore the list on the very sale object it changed.

The amounts among the theory parameters are whole numbers because C# does not allow decimal in attributes; they are cast where the form takes or returns a decimal. They also turn into text the same way under any culture, with no separator to go wrong. The method names stay, so selecting a test by name still works, though three of them now report one result per row. The header comment and the comments quoting single values have to follow.

@@ -3,8 +3,11 @@
  * picture box. The bonus, cheque and cash tests show their dialog with a callback that acts on the
  * form it is given as top and returns true once its last step is done. Because each call sees only
  * one form, the callbacks keep their progress in captured locals such as typed, refused and step.
- * The cheque test seeds a bank row before the form opens and removes it in finally. The signature
- * test builds its image in memory and only constructs its forms.
+ * The bonus, cheque and cash tests run once per row of values, chosen so that a wrong limit, a
+ * fixed answer or a miscounted amount fails at least one of them. The cheque test seeds two bank
+ * rows before the form opens and removes them in finally. The cash test changes the shared sale
+ * and has Dispose put it back. The signature test builds its image in memory and only constructs
+ * its forms.
  */
 using System;
 using System.Drawing;
@@ -25,17 +28,29 @@
     /// <summary>
     /// The payment dialogs of the sale screen, each driven to the answer its caller reads.
     /// </summary>
-    public class PaymentFormTests
+    public class PaymentFormTests : IDisposable
     {
-        [Fact]
-        public void BonusForm_RefusesMoreThanIsOwed_ThenGivesBackTheBonusTyped()
-        {
-            // The form is built with 100, and the first try types 150, over it, so a refusal must
-            // come before 40 is accepted.
-            var form = new BonusForm(100m);
-            // refused records that the over-amount refusal was seen; typed makes the 150 attempt
-            // happen once, so a later call with the form on top goes to the 40 branch instead of
-            // typing 150 again.
+        // Undoes what a test changed in the shared session. xUnit makes an instance for each case
+        // and disposes it afterwards, so this runs whether or not the asserts pass.
+        private Action putBack = () => { };
+
+        public void Dispose()
+        {
+            putBack();
+        }
+
+        [Theory]
+        [InlineData(100, 150, 40)]
+        // One over what is owed is already too much, while all of it is still accepted.
+        [InlineData(75, 76, 75)]
+        public void BonusForm_RefusesMoreThanIsOwed_ThenGivesBackTheBonusTyped(int owed, int tooMuch, int accepted)
+        {
+            // The first try types tooMuch, over what the form is built with, so a refusal must
+            // come before the accepted amount is taken.
+            var form = new BonusForm((decimal)owed);
+            // refused records that the over-amount refusal was seen; typed makes the tooMuch
+            // attempt happen once, so a later call with the form on top goes to the accepted
+            // branch instead of typing tooMuch again.
             bool refused = false, typed = false;
 
             var result = Ui.ShowDialog(form, top =>
@@ -45,26 +60,29 @@
                 if (top is MessageDialogV2 refusal) { refused = true; Ui.Click(refusal, "btnOk"); return false; }
                 if (top != form) return false;
                 var amount = Ui.Find<TextBox>(form, "amountTxt");
-                if (!typed) { amount.Text = "150"; typed = true; Ui.Click(form, "acceptBtn"); return false; }
-                // 40 is typed only after the refusal was seen; this second accept is the last
-                // step, so the callback returns true.
-                if (refused) { amount.Text = "40"; Ui.Click(form, "acceptBtn"); return true; }
+                if (!typed) { amount.Text = tooMuch.ToString(); typed = true; Ui.Click(form, "acceptBtn"); return false; }
+                // The lower amount is typed only after the refusal was seen; this second accept is
+                // the last step, so the callback returns true.
+                if (refused) { amount.Text = accepted.ToString(); Ui.Click(form, "acceptBtn"); return true; }
                 return false;
             });
 
             Assert.True(refused);
             // An accepted bonus answers Yes; the failure message carries Ui.LastSeen.
             Assert.True(DialogResult.Yes == result, Ui.LastSeen);
-            Assert.Equal(40m, form.GetBonusAmount());
-        }
-
-        [Fact]
-        public void ChequeForm_GivesBackTheChequeNumberAmountBankAndReference()
+            Assert.Equal((decimal)accepted, form.GetBonusAmount());
+        }
+
+        [Theory]
+        [InlineData("BANCO DE REPASO", "BANCO DE PRUEBA", 250, "000123")]
+        [InlineData("BANCO DE PRUEBA", "BANCO DE REPASO", 300, "987654")]
+        public void ChequeForm_GivesBackTheChequeNumberAmountBankAndReference(string passedOver, string chosen, int amount, string number)
         {
             Session.LogIn();
-            // A bank with code T1 is seeded under the session's company so the dropdown has a
-            // known entry; finally deletes it by that code whether or not the asserts pass.
-            Session.Sql($"INSERT INTO cxc_bancos (cia_codigo, banc_codigo, banc_nombre) VALUES ('{AppRepository.company.CompanyCode}', 'T1', 'BANCO DE PRUEBA')");
+            // Banks with codes T1 and T2 are seeded under the session's company so the dropdown
+            // has two known entries to choose between; finally deletes them by those codes whether
+            // or not the asserts pass.
+            Session.Sql($"INSERT INTO cxc_bancos (cia_codigo, banc_codigo, banc_nombre) VALUES ('{AppRepository.company.CompanyCode}', 'T1', 'BANCO DE PRUEBA'), ('{AppRepository.company.CompanyCode}', 'T2', 'BANCO DE REPASO')");
             try
             {
                 var form = new ChequeForm(300m);
@@ -74,26 +92,29 @@
                     // Nothing is typed until the form is on top and its bank list has items, so
                     // the selection below has an entry to pick.
                     if (top != form || bank.Items.Count == 0) return false;
-                    Ui.Find<TextBox>(form, "amountTxt").Text = "250";
-                    Ui.Find<TextBox>(form, "chequeNumberTxt").Text = "000123";
+                    Ui.Find<TextBox>(form, "amountTxt").Text = amount.ToString();
+                    Ui.Find<TextBox>(form, "chequeNumberTxt").Text = number;
                     Ui.Find<TextBox>(form, "referenceTxt").Text = "JUAN PEREZ";
-                    // Bank names are compared trimmed, here and in the assert, so padding on the
-                    // stored name does not break the match.
-                    bank.SelectedItem = bank.Items.Cast<Bank>().First(b => b.BankName.Trim() == "BANCO DE PRUEBA");
+                    // The other seeded bank is picked first, so the form must hand back the last
+                    // choice. Bank names are compared trimmed, here and in the assert, so padding
+                    // on the stored name does not break the match.
+                    foreach (var name in new[] { passedOver, chosen })
+                        bank.SelectedItem = bank.Items.Cast<Bank>().First(b => b.BankName.Trim() == name);
                     Ui.Click(form, "acceptBtn");
                     return true;
                 });
 
                 Assert.True(DialogResult.Yes == result, Ui.LastSeen);
-                // The getters return what was typed: 250, not the 300 the form was built with.
-                Assert.Equal(250m, form.GetAmount());
-                Assert.Equal("000123", form.GetChequeNumber());
-                Assert.Equal("BANCO DE PRUEBA", form.GetBank().BankName.Trim());
+                // The getters return what was typed: in the first row 250, not the 300 the form
+                // was built with.
+                Assert.Equal((decimal)amount, form.GetAmount());
+                Assert.Equal(number, form.GetChequeNumber());
+                Assert.Equal(chosen, form.GetBank().BankName.Trim());
                 Assert.Equal("JUAN PEREZ", form.GetReference());
             }
             finally
             {
-                Session.Sql("DELETE FROM cxc_bancos WHERE banc_codigo = 'T1'");
+                Session.Sql("DELETE FROM cxc_bancos WHERE banc_codigo IN ('T1', 'T2')");
             }
         }
 
@@ -102,10 +123,13 @@
         {
             string signature;
             // A 4×2 PNG is encoded as Base64 in memory, giving a string the signed form can turn
-            // back into an image of known size.
+            // back into an image of known size and content.
             using (var bitmap = new Bitmap(4, 2))
             using (var stream = new MemoryStream())
             {
+                // One black pixel on white tells this picture from a blank one of the same size.
+                using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.White);
+                bitmap.SetPixel(3, 1, Color.Black);
                 bitmap.Save(stream, ImageFormat.Png);
                 signature = Convert.ToBase64String(stream.ToArray());
             }
@@ -113,7 +137,13 @@
             using (var signed = new DigitalSignatureForm(signature))
             using (var unsigned = new DigitalSignatureForm("not a signature"))
             {
-                Assert.Equal(new Size(4, 2), Ui.Find<PictureBox>(signed, "signaturePictureBox").Image.Size);
+                var picture = Ui.Find<PictureBox>(signed, "signaturePictureBox");
+                Assert.Equal(new Size(4, 2), picture.Image.Size);
+                using (var shown = new Bitmap(picture.Image))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(3, 1).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+                }
                 Assert.Null(Ui.Find<PictureBox>(unsigned, "signaturePictureBox").Image);
             }
         }
@@ -121,18 +151,27 @@
         /// <summary>
         /// The total button fills the selected currency with what is left to pay, counting the
         /// other currencies' cash but not its own amount, which the new one replaces: on opening
-        /// with cash taken before, and after an amount is typed and the currency chosen again.
+        /// with cash taken before or with none, and after an amount is typed and the currency
+        /// chosen again.
         /// </summary>
-        [Fact]
-        public void CashFormV2_TotalButtonPaysWhatIsLeft_WhateverTheCurrencyAlreadyHolds()
+        [Theory]
+        [InlineData(125, 100)]
+        [InlineData(80, 20)]
+        [InlineData(125, 0)]
+        public void CashFormV2_TotalButtonPaysWhatIsLeft_WhateverTheCurrencyAlreadyHolds(int left, int held)
         {
             Session.LogIn();
-            // The sale is given cash of 100 in the functional currency before the form opens, so
+            // The sale is shared, so the currencies it had are put back once the case is over.
+            var sale = AppRepository.invoiceHeaderTemporary;
+            var before = sale.Currencies;
+            putBack = () => sale.Currencies = before;
+            // The sale is given the held cash in the functional currency before the form opens, so
             // the total button has that currency's own amount to replace.
-            AppRepository.invoiceHeaderTemporary.Currencies = new System.Collections.Generic.List<Currency> { new Currency { CurrencyCode = AppRepository.functionalCurrency.CurrencyCode, Amount = 100m } };
-            // The expected 225 below is 125 plus the 100 already held; by the summary's rule the
-            // held 100 is replaced rather than counted.
-            var form = new CashFormV2(125m, 100m);
+            sale.Currencies = new System.Collections.Generic.List<Currency> { new Currency { CurrencyCode = AppRepository.functionalCurrency.CurrencyCode, Amount = held } };
+            // The total is what is left plus the cash already held; by the summary's rule the held
+            // cash is replaced rather than counted.
+            decimal total = left + held;
+            var form = new CashFormV2((decimal)left, (decimal)held);
             decimal onOpening = 0, afterTyping = 0;
             // step tells the first call, which acts on opening, from the later one that chooses
             // the currency again.
@@ -164,10 +203,10 @@
                 return true;
             });
 
-            Assert.Equal(225m, onOpening);
-            // Typing 50 leaves the total at 225: the 50 is the selected currency's own amount,
+            Assert.Equal(total, onOpening);
+            // Typing 50 leaves the total as it was: the 50 is the selected currency's own amount,
             // which the button replaces instead of adding to what is left.
-            Assert.Equal(225m, afterTyping);
+            Assert.Equal(total, afterTyping);
         }
     }
 }
